The catalog item for this PXI module fixes its whole description in one place. A board variant that differs only in its identifier, its supported soft front panels, its self-calibration support or the accessories that fit its two slots needs a complete copy of the item. Let a derived catalog item state just those four differences and inherit the rest. Channel and line sets, slot names and indexes, and the localized labels stay common to all variants. The existing module must keep publishing exactly the same values in the same order.

The build code passes literals straight to the calls that consume them. `CreateRoot` receives the string "NIPXI6254_70BA", `SupportedSoftFrontPanels` receives an inline array, `SupportsSelfCalibration` receives `true`, and each `AddAccessorySlot` call receives its own array of accessory names. None of these values can be reached from outside the statement that uses it. A class that inherits from this item would therefore get the whole description or nothing, and the only way to change one accessory is to repeat all of the building code.

The identifier is the most awkward of the four. The static `Name` field already holds "NIPXI6254_70BA" as its local name, and the comment above `CreateRoot` asks the maintainer to change both together. A variant needs a different identifier in any case, so this value has to become replaceable first. Taking the default from `Name.LocalName` also removes the second copy of the string, so the base item no longer depends on that reminder.

I add five protected virtual properties: `ModelIdentifier`, `SupportedSoftFrontPanels`, `SupportsSelfCalibration`, `Connector0Accessories` and `Connector1Accessories`. The building code reads them at the points where the literals stand now. Protected access is enough, because only a derived item has a reason to supply these values, and other code should keep reading them from the node in the catalog. Each property is read while the node is being built, not in a constructor, so an override runs on a fully constructed object.

The obvious alternative is to make the building method itself virtual. That helps little here. An override could call the base method and then write some values a second time, but the identifier is consumed by `CreateRoot`, and the accessory names are consumed when each slot is added. A derived class would have to undo work on a node it did not create, and nothing here suggests that the helper supports that. Supplying the values before they are used avoids the problem.

Constructor parameters are the other candidate. The catalog probably creates exported items through composition, where a parameterless constructor is the simple case, and I do not want to disturb that. Properties leave construction as it is. I also keep the two accessory lists as separate properties instead of one method that takes a slot index. There are exactly two `AddAccessorySlot` calls, and named properties leave no question about what an unknown index should return.

For the existing module the result has to be identical. `Name` is created with the local name "NIPXI6254_70BA", so `ModelIdentifier` returns that same string and `CreateRoot` gets what it gets today. The `Connector0` slot still receives six names, ending with "TB Requires PXI VHDCI", and `Connector1` still receives the five names without that entry. Both accessory properties return `string[]`, the type of the present arguments, so the calls to `AddAccessorySlot` bind as before.

Now take a variant whose second slot accepts only "68-Pin TB" and which has no self-calibration. Under the present lines, an inheriting class still publishes `true` for `DiscoverySymbols.SupportsSelfCalibration` and five accessory names for `Connector1`, because both are literals. Under the new lines, it overrides `SupportsSelfCalibration` to return `false` and `Connector1Accessories` to return a one-element array. The node then carries `false`, and slot index 1 gets that single name, while slot index 0 keeps its six names.

The soft front panel array contains "NationalInstruments.InstrumentFramework.CounterInput" twice. It looks like an oversight, but I move the list as it stands. Removing the second entry would change a published value of the existing item, and this work promises not to do that. Whether any consumer depends on the repetition would have to be checked separately.

One trap remains for whoever writes a variant. `Name` is static, so a derived class that declares its own `Name` does not affect `ModelIdentifier`, whose getter still refers to the field in this class. If the override is forgotten, the variant is built under "NIPXI6254_70BA" and has the same identifier as the base item. I state this in the property's documentation. The class summary also says that a derived item needs its own export and hardware attributes, since the ones here name this type and this hardware.

The comments have to follow the code. The one above `CreateRoot` should no longer ask for two strings to be kept in step, and the slot comments should no longer count entries that have moved elsewhere. The number of names and the VHDCI difference belong with the accessory properties, which now hold the data. The file header gets a short sentence so that the extension point can be found without reading the building code.

A test should build the base item against a recording builder and helper, and compare the identifier, the panel list including its repeated entry, the calibration flag and both accessory lists with today's values, in order. A second test should derive an item that overrides all five properties and check that each override arrives at the right call. It should also check that `Connector0` and `Connector1` keep indexes 0 and 1. A third case that overrides only `Connector1Accessories` would show that the two slots are independent.

@@ -5,6 +5,9 @@
  * the root node first, because every later call writes onto that node. It then sets the analog,
  * counter and digital lists and the reset, self-test and calibration values with builder.SetValue.
  * Last, it attaches the PXI slot connector and the accessory slots Connector0 and Connector1.
+ * The identifier, soft front panels, self-calibration support and accessory names come from
+ * protected virtual properties, so an item for a variant of the module can derive from this class
+ * and override only what differs.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,6 +25,9 @@
 
 /// <summary>
 /// Defines the catalog properties and registers the device with the SystemModel.
+/// An item for a variant of the module can derive from this class and override the protected
+/// properties. It needs its own export and hardware attributes, because the ones below describe
+/// this item only.
 /// </summary>
 [PartMetadata("LicenseIdentifier", new string[] { "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
 [ExportItemToCatalog(typeof(NIPXI6254_70BACatalogItem))]
@@ -38,6 +44,49 @@
 public static readonly XName Name = XName.Get("NIPXI6254_70BA", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
 /// <summary>
+/// Gets the identifier of the root node. A derived item must override this property, because
+/// declaring its own Name field does not change the value returned here.
+/// </summary>
+protected virtual string ModelIdentifier
+{
+    get { return Name.LocalName; }
+}
+
+/// <summary>
+/// Gets the soft front panels that can be opened for the device.
+/// </summary>
+protected virtual IEnumerable<string> SupportedSoftFrontPanels
+{
+    get { return new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" }; }
+}
+
+/// <summary>
+/// Gets a value indicating whether the device supports self-calibration.
+/// </summary>
+protected virtual bool SupportsSelfCalibration
+{
+    get { return true; }
+}
+
+/// <summary>
+/// Gets the accessory names for the first accessory slot, Connector0. The last of the six names is
+/// the VHDCI terminal block entry.
+/// </summary>
+protected virtual string[] Connector0Accessories
+{
+    get { return new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" }; }
+}
+
+/// <summary>
+/// Gets the accessory names for the second accessory slot, Connector1. These are the names of
+/// Connector0 except the VHDCI terminal block entry, which leaves five.
+/// </summary>
+protected virtual string[] Connector1Accessories
+{
+    get { return new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }; }
+}
+
+/// <summary>
 /// Covert the definition data in .cs file defined above into SystemModel tree.
 /// </summary>
 public void Build(ICatalogItemBuilder builder)
@@ -46,10 +95,10 @@
     // property values onto the node the helper returns.
     var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-    // Every following call depends on this node, so it must stay first; the identifier string
-    // equals the local name of the static Name field, and the two should change together.
-    var device = moduleHelper.CreateRoot(MSeriesPXIModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, "NIPXI6254_70BA", null, 1);
-    builder.SetValue<IEnumerable<string>>(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
+    // Every following call depends on this node, so it must stay first; the identifier is the
+    // local name of the static Name field unless a derived item overrides ModelIdentifier.
+    var device = moduleHelper.CreateRoot(MSeriesPXIModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, ModelIdentifier, null, 1);
+    builder.SetValue<IEnumerable<string>>(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, SupportedSoftFrontPanels);
     // Thirty-two channels, ai0 to ai31, in string order: ai10 to ai19 follow ai1, and ai20 to ai29
     // follow ai2.
     builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
@@ -75,29 +124,28 @@
     // channel, line and connector data differ.
     builder.SetValue<int>(device, DiscoverySymbols.SupportedResetModes, 1);
     builder.SetValue<int>(device, DiscoverySymbols.SupportedSelfTestModes, 1);
-    builder.SetValue<bool>(device, DiscoverySymbols.SupportsSelfCalibration, true);
+    builder.SetValue<bool>(device, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
     // Same PXI slot connector as the 6250 item; the XName cast parses the braced prefix of the
     // string as the namespace.
     moduleHelper.AddModuleConnector(device, new SlotConnectorInfo("PXI", (XName)"{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
     // A null result here, when the helper lacks the accessory interface, would make both
     // AddAccessorySlot calls throw.
     var connectorHelper = moduleHelper as IAccessoryConnectorHighLevelHelper;
-    // First accessory slot, index 0, listing six accessory names, the last of which is the VHDCI
-    // terminal block entry.
+    // First accessory slot, index 0. The slot name, index and label are the same for every
+    // variant; only the accessory names can be overridden.
     connectorHelper.AddAccessorySlot(
         device,
         "Connector0",
         0,
-        new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" },
+        Connector0Accessories,
         Resources.LocalizedStrings.Connector0
     );
-    // Second slot, index 1, lists the same accessory names as Connector0 except the VHDCI terminal
-    // block entry, which leaves five, and uses its own localized label.
+    // Second slot, index 1, has its own overridable accessory names and its own localized label.
     connectorHelper.AddAccessorySlot(
         device,
         "Connector1",
         1,
-        new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" },
+        Connector1Accessories,
         Resources.LocalizedStrings.Connector1
     );
 }
